The admin map can be zoomed only with a mouse wheel and panned only by dragging. The map area accepts keyboard focus, yet no key does anything there, so anyone on a touchpad or keyboard is stuck. Make the map fully navigable without a wheel or a drag:

- Arrow keys pan, in larger steps with Shift, and diagonally when two are held.
- Plus and minus zoom, and Home resets the view.
- Toolbar buttons zoom in and out, with the current zoom shown as a percentage.

The map should show when it is listening to keys, and the on-map hint should mention them. Wheel and drag must behave as they do today.

The map frame is created with Focusable set to true, so it can already hold keyboard focus. Nothing in the shell I am touching listens for a key, though. The wheel handler passes the cursor position and the delta to the view state and reapplies the view when that call returns true, and the next handler starts a left-button press. The toolbar holds two buttons, one that centres on the configured player and one that resets to 1:1. Neither gives a gradual zoom or any way to nudge the view sideways.

The cause is simply that the view state has been wired to pointer events and nothing else. The state itself is not tied to a mouse: its zoom call takes a point and a delta, and its press and drag calls take coordinates. I can therefore feed it from other sources without changing how it works, which matters because its zoom limits and offset limits probably live there, and I do not want a second copy of those rules in this window.

For zoom I route everything through one small method that takes a frame position and a delta. The wheel handler calls it with the same cursor position and the same e.Delta as before, and still marks the event handled, so wheel behaviour is unchanged. The buttons and the plus and minus keys call it with the frame centre and one standard wheel notch, Mouse.MouseWheelDeltaForOneLine, which is 120. One key press then equals one notch, and the middle of the visible map is the natural anchor when there is no cursor to follow.

For panning I replay a short drag from the centre of the frame: begin a press, drag to the shifted point, end the press. The tempting alternative is to write new offsets or to compute a new centre. Offsets appear here only as values being read, and a new centre would mean converting through the zoom and choosing a zoom level again. A replayed drag lets the view state decide how far the map may go, presumably by the same rules as a real drag. It relies on the step being longer than whatever distance separates a click from a drag. That threshold is probably a few pixels and the small step is 60, but it is worth checking.

The sign needs care. Pressing Right should reveal what lies to the right, which means the map content moves left, so the drag goes to the centre minus the requested movement. Take a frame 1000 wide and 800 high as an example. Today Right on the focused map changes nothing. With the new code it presses at 500, 400 and drags to 440, 400. With Shift held the drag ends at 260, 400, because the large step is 240.

Key repeat only ever repeats the last key pressed, so a handler that looked at e.Key alone could not pan diagonally. I read all four arrow keys from the keyboard device on each event and add them up. Up and Right together give a movement of 60 and minus 60, and in the example frame the drag ends at 440, 460. Left and Right together cancel out, and in that case I return before touching the view.

The same example shows the zoom path. Plus on the main keyboard or on the number pad calls the zoom with 500, 400 and 120, and minus calls it with 500, 400 and minus 120. The new toolbar buttons make exactly the same calls. When the view state answers false, presumably because it is already at a limit, nothing is reapplied, just as with the wheel. Home calls the reset that the 1:1 button uses, so I move that body into a named method and let both share it.

I attach the key handler to the shell grid instead of to the frame. The toolbar buttons are children of the shell, so a user who clicks the zoom-in button and then presses an arrow still moves the map, provided the button took focus. Handling the event also stops WPF from treating the arrow as a request to move focus to a neighbouring control. Tab is not among the handled keys, so moving in and out of the map keeps working, and so do Space and Enter on a focused button.

Two situations call for restraint. If Control, Alt or the Windows key is held, I leave the event alone so that window shortcuts keep their meaning. If the left mouse button is down, a real press may be in progress, and a replayed press would overwrite its starting point. In that case the key is still marked handled, so focus does not wander off in the middle of a drag, but the view is not changed.

Since keys act whenever focus is anywhere inside the shell, the indicator should follow the same condition. I keep a reference to the outer border and switch its brush when IsKeyboardFocusWithin changes: the accent brush while focus is inside, the usual card border otherwise. The border keeps its thickness of 1, so the layout does not shift. The frame's own focus visual is turned off, because a second outline drawn inside the scaled Viewbox would only repeat the message. A mouse click that gives focus to the map lights the border too, which is correct, since the keys work from then on.

Repainting the layers threatens keyboard use. The marker layer is cleared and refilled each time, and the map refreshes on a timer. If a marker can take focus, clearing it would drop focus out of the map, and the keys would go dead at the next refresh for no visible reason. Before the clearing I check whether the marker layer holds the focus and, if it does, hand it to the frame. When focus is in the side column or on a toolbar button this does nothing, so a refresh never steals it.

The zoom percentage is set in ApplyAdminMapView, because that is where the zoom is copied onto the transforms, so every route updates it. A zoom of 1 reads 100% and a zoom of 1.25 reads 125%. Even when a zoom button has no effect, the unchanged number shows the user why nothing moved. The text sits on a small card-coloured plate, since bare text over terrain would be hard to read, and it ignores hit testing so it does not swallow a drag.

Wording is a constraint, because the localised strings live elsewhere and I do not want to depend on keys that may not exist. The new button captions are plus and minus signs, and their tooltip reuses the existing zoom hint. The hint at the bottom of the map gets a short suffix made of arrows, the word Shift, the two signs and Home, which reads the same in any language. The rest of the window reaches this code through the same methods as before, and none of their signatures change.

A test should pin down the direction and the size of each step: Right drags left by 60, Shift makes it 240, opposite arrows leave the view alone, and Home returns the zoom to 1. It should also check that a key with Control held stays unhandled and that an arrow pressed during a mouse press is handled without moving anything. By hand I would check that the border lights and fades with focus, that the percentage follows the wheel as well as the buttons, and that focus stays in the map across a timed refresh.

@@ -5,6 +5,8 @@
  * loading data. LoadAdminMapAsync stores the server snapshot in _mapData or _mapError and can also
  * fetch the selected player's trail into _trail, redrawing only while the Map tab is active. Pan
  * and zoom live in _adminMapView, and ApplyAdminMapView copies them onto the surface transforms.
+ * Wheel, drag, toolbar buttons and keyboard all go through that one view state; OnAdminMapKeyDown
+ * maps the keys.
  * Drawing always runs in this order: ensure the shell exists, repaint the layers, then render the
  * side column.
  */
@@ -25,6 +27,19 @@
 
 public partial class AdminPanelWindow
 {
+    // 键盘平移步长，单位为地图框像素；按住 Shift 用大步长。
+    private const double AdminMapPanStep = 60;
+    private const double AdminMapPanStepLarge = 240;
+
+    // 附在缩放提示后的按键说明，只用符号与键名，无需翻译。
+    private const string AdminMapKeyHint = "  ·  ← ↑ ↓ → (Shift)  + −  Home";
+
+    // 地图框：键盘与按钮操作以其中心为基准。
+    private Grid? _adminMapInputFrame;
+
+    // 工具栏上的当前缩放百分比。
+    private TextBlock? _adminMapZoomText;
+
     // 卡内标签→值的进度条。
     private void VitalMeter(Panel target, string name, double value, double max)
     {
@@ -221,8 +236,11 @@
             Height = Surface * aspect,
             Background = ResBrush("AdminCardBrush"),
             ClipToBounds = true,
-            Focusable = true
-        };
+            Focusable = true,
+            // The card border shows the focus state instead, so the default outline is turned off.
+            FocusVisualStyle = null
+        };
+        _adminMapInputFrame = frame;
         // Scale is applied before translate around origin 0,0, so the offsets are in frame pixels
         // after zooming.
         _adminMapScale = new ScaleTransform(_adminMapView.Zoom, _adminMapView.Zoom);
@@ -254,7 +272,7 @@
             // The cursor position is taken in frame coordinates, so it is unaffected by the
             // Viewbox scaling. Marking the event handled keeps an enclosing scroller from also
             // scrolling.
-            if (_adminMapView.Wheel(p.X, p.Y, e.Delta)) ApplyAdminMapView();
+            ZoomAdminMap(p.X, p.Y, e.Delta);
             e.Handled = true;
         };
         frame.MouseLeftButtonDown += delegate(object _, MouseButtonEventArgs e)
@@ -286,7 +304,7 @@
         var shell = new Grid();
         // The Uniform Viewbox scales the fixed-size frame to fit the available space without
         // distorting the map's aspect ratio.
-        shell.Children.Add(new Border
+        var mapCard = new Border
         {
             CornerRadius = new CornerRadius(10),
             ClipToBounds = true,
@@ -298,7 +316,17 @@
                 Child = frame,
                 Stretch = Stretch.Uniform
             }
-        });
+        };
+        shell.Children.Add(mapCard);
+        // The keys are handled on the shell, so they also work while a toolbar button has focus.
+        // The accent border follows the same condition and shows when the map is listening.
+        shell.KeyDown += OnAdminMapKeyDown;
+        shell.IsKeyboardFocusWithinChanged += delegate
+        {
+            mapCard.BorderBrush = shell.IsKeyboardFocusWithin
+                ? (Brush)Resources["AdminAccent"]
+                : ResBrush("AdminCardBorderBrush");
+        };
         var zoomTools = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -306,12 +334,33 @@
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 10, 10, 0)
         };
+        // ApplyAdminMapView fills in the percentage, so it follows every way of zooming.
+        _adminMapZoomText = new TextBlock
+        {
+            FontSize = 11,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = ResBrush("AdminHeadingTextBrush"),
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        zoomTools.Children.Add(new Border
+        {
+            Height = 28,
+            MinWidth = 48,
+            Padding = new Thickness(8, 0, 8, 0),
+            CornerRadius = new CornerRadius(6),
+            Background = ResBrush("AdminCardBrush"),
+            IsHitTestVisible = false,
+            Child = _adminMapZoomText
+        });
+        zoomTools.Children.Add(AdminMapButton("−", Loc.T("AdminMap_ZoomHint"), delegate { StepAdminMapZoom(-1); }));
+        zoomTools.Children.Add(AdminMapButton("+", Loc.T("AdminMap_ZoomHint"), delegate { StepAdminMapZoom(1); }));
         zoomTools.Children.Add(AdminMapButton(Loc.T("AdminMap_MeButton"), Loc.T("AdminMap_CenterMe"), CenterAdminMapOnMe));
-        zoomTools.Children.Add(AdminMapButton("1:1", Loc.T("AdminMap_ResetView"), delegate { _adminMapView.Reset(1); ApplyAdminMapView(); }));
+        zoomTools.Children.Add(AdminMapButton("1:1", Loc.T("AdminMap_ResetView"), ResetAdminMapView));
         shell.Children.Add(zoomTools);
         shell.Children.Add(new TextBlock
         {
-            Text = Loc.T("AdminMap_ZoomHint"),
+            Text = Loc.T("AdminMap_ZoomHint") + AdminMapKeyHint,
             FontSize = 10.5,
             Foreground = ResBrush("AdminMutedTextBrush"),
             IsHitTestVisible = false,
@@ -354,6 +403,92 @@
         return b;
     }
 
+    // 滚轮、按钮与键盘共用的缩放入口；x、y 为地图框坐标下的缩放基准点。
+    private void ZoomAdminMap(double x, double y, int delta)
+    {
+        if (_adminMapView.Wheel(x, y, delta)) ApplyAdminMapView();
+    }
+
+    // 以地图框中心缩放一格：direction 为 1 或 -1，等同滚轮滚动一格。
+    private void StepAdminMapZoom(int direction)
+    {
+        if (_adminMapInputFrame is null) return;
+        ZoomAdminMap(
+            _adminMapInputFrame.Width / 2,
+            _adminMapInputFrame.Height / 2,
+            direction * Mouse.MouseWheelDeltaForOneLine);
+    }
+
+    private void ResetAdminMapView()
+    {
+        _adminMapView.Reset(1);
+        ApplyAdminMapView();
+    }
+
+    // 视口向 (dx, dy) 方向移动，单位为地图框像素。
+    private void PanAdminMap(double dx, double dy)
+    {
+        if (_adminMapInputFrame is null) return;
+        var x = _adminMapInputFrame.Width / 2;
+        var y = _adminMapInputFrame.Height / 2;
+        // The pan is replayed as a short drag from the centre, so the view state applies its own
+        // drag rules. The content moves against the view, hence the minus signs.
+        _adminMapView.BeginPress(x, y);
+        var moved = _adminMapView.DragTo(x - dx, y - dy);
+        _adminMapView.EndPress();
+        if (moved) ApplyAdminMapView();
+    }
+
+    // 按当前按住的方向键平移；两键同按走斜线，相反方向互相抵消。
+    private void PanAdminMapByKeys(KeyboardDevice keyboard)
+    {
+        // Key repeat only reports the last key pressed, so all four arrows are read from the
+        // keyboard state instead of from the event.
+        var step = (keyboard.Modifiers & ModifierKeys.Shift) != 0 ? AdminMapPanStepLarge : AdminMapPanStep;
+        double dx = 0, dy = 0;
+        if (keyboard.IsKeyDown(Key.Left)) dx -= step;
+        if (keyboard.IsKeyDown(Key.Right)) dx += step;
+        if (keyboard.IsKeyDown(Key.Up)) dy -= step;
+        if (keyboard.IsKeyDown(Key.Down)) dy += step;
+        if (dx == 0 && dy == 0) return;
+        PanAdminMap(dx, dy);
+    }
+
+    private static bool IsAdminMapKey(Key key) => key is Key.Left or Key.Right or Key.Up or Key.Down
+        or Key.OemPlus or Key.Add or Key.OemMinus or Key.Subtract or Key.Home;
+
+    // 地图键盘操作：方向键平移，加减键缩放，Home 复位。
+    private void OnAdminMapKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations with Ctrl, Alt or Win are left to the window. Shift only enlarges the pan
+        // step, and is needed to type a plus on many layouts.
+        const ModifierKeys Reserved = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+        if (!IsAdminMapKey(e.Key) || (e.KeyboardDevice.Modifiers & Reserved) != 0) return;
+
+        // Handled keeps the arrows from moving focus to a neighbouring control.
+        e.Handled = true;
+        // 鼠标按住时不动视口，以免覆盖正在进行的拖拽起点。
+        if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                StepAdminMapZoom(1);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                StepAdminMapZoom(-1);
+                break;
+            case Key.Home:
+                ResetAdminMapView();
+                break;
+            default:
+                PanAdminMapByKeys(e.KeyboardDevice);
+                break;
+        }
+    }
+
     private void ApplyAdminMapView()
     {
         // The transforms do not exist until the shell has been built, so an early call does
@@ -362,6 +497,9 @@
         _adminMapScale.ScaleX = _adminMapScale.ScaleY = _adminMapView.Zoom;
         _adminMapTranslate.X = _adminMapView.OffsetX;
         _adminMapTranslate.Y = _adminMapView.OffsetY;
+        // For example, zoom 1.25 reads 125%.
+        if (_adminMapZoomText is not null)
+            _adminMapZoomText.Text = (int)Math.Round(_adminMapView.Zoom * 100) + "%";
         // Markers get the inverse of the zoom so they keep a constant size on screen. For example,
         // zoom 2 gives a marker scale of 0.5.
         _adminMarkerScale.ScaleX = _adminMarkerScale.ScaleY = 1.0 / _adminMapView.Zoom;
@@ -394,6 +532,9 @@
     {
         // The layers are null until EnsureAdminMapShell has run.
         if (_adminMarkerLayer is null || _adminTrailLayer is null) return;
+        // Every repaint replaces the markers. If one of them holds the keyboard focus, the frame
+        // takes it over first, so the map keys keep working after a refresh.
+        if (_adminMarkerLayer.IsKeyboardFocusWithin) _adminMapInputFrame?.Focus();
         _adminTrailLayer.Children.Clear();
         _adminMarkerLayer.Children.Clear();
 
